While a player drags the end of an open coaster track, nothing shows that the tail has come close enough to the start for the loop to close. The player only finds out after letting go, and may close the track by accident or release just short of it. Show a visible marker at the track's first point for as long as letting go would close the loop. It should disappear when the tail moves out of range, when the loop closes or when the drag ends. The closing distance and the way the loop closes should stay as they are.

Whether a drag closes the loop depends on IsNodeOverFirstPoint, which compares the distance between the first and last entries of coasterNodes with a checkRange of 8 units, limit included. CoasterEditorDrag never asks that question. It puts lastNode at newPos, recomputes extruder.repeat and carries on, so being in range has no effect on screen until the finger lifts. HideStationNodes is also called from the mode handling, so the node at the first point is probably invisible and the player has no visible target either.

Take a first node at (0,0,0). With the tail at (12,0,0) the distance is 12, the check is false, and letting go leaves the track open. At (6,0,0) the distance is 6, the check is true, and letting go closes it. Today both positions look the same apart from where the tail is. With the marker, the first shows nothing extra and the second shows a yellow node at (0,0,0). Height counts as well: a tail at (0,10,0) is directly above the start but 10 units away, so it gets no marker, which correctly says that release will not close the loop.

I want the cue to use IsNodeOverFirstPoint itself and not a second distance, because a preview with its own threshold could promise a closure that does not happen. The method stays unchanged, so the node editor input, which also calls it before CloseTrack(true), gets the same answer as before.

The obvious alternative is to tint the end node. I decide against it because node colours already mean something here, and any highlight animation on the last node would probably fight over the same material. I would also have to remember the old colour and restore it on a node that can be destroyed in the middle of a drag. Snapping the tail onto the first point would be a stronger hint, but it changes where the track goes and could lose the tail's height when the player drags away again. A separate temporary object leaves the track data alone.

The marker is an instance of nodePrefabObj, so it looks like a node, and it takes the end node's world scale to match its size. I do not pass it to AttachNode, nor do I add it to coasterNodes or connect it to the spline. It is decoration, and code that counts nodes or takes the last one must not pick it up. UpdateLoopCloseMarker creates it only when none exists, so repeated movements inside the range do not pile up copies. HideLoopCloseMarker destroys it and clears the field.

The update has to follow every change to the tail, not just the ordinary move at the end of the drag step. Both merge branches shorten the track through SetPointsToComputer(desiredPoints) and return early. If the tail were in range and then merged back onto an earlier node far from the start, a marker refreshed only at the bottom of the method would stay up wrongly. Refreshing before each of those returns uses the new last node, whose distance may be inside or outside the range.

Cleanup belongs in two places. CloseTrack hides the marker right after curSplineComp.Close(), because the node editor input closes the loop by calling it directly and may not go through CoasterEditorSingleTouchFinish. The finish method hides it before its inCoasterEditionMode check, so leaving edition mode in the middle of a drag does not strand a marker in the park. When a normal release closes the loop, the second hide finds a null field and does nothing.

A play mode test should drag the tail from 12 units to 6 and expect exactly one marker at the first node's position, then move within range and still find one, then drag out and find none. It should also cover a merge that leaves the tail out of range, closing through both input routes, and a finish after edition mode is switched off. Finally it should check that the number of coasterNodes is the same whether or not the marker is up.

@@ -391,6 +391,7 @@
                     CoasterTools.RemoveNode(curSplineComp, points.Length - 2, supportsManager, specialPieceContainer, controlNodes, this);
 
                 curSplineComp.Close();
+                HideLoopCloseMarker();
 
                 EventSystem.Dispatch<TutorialEvent>(TutorialEvent.Tutorial, "TrackClosed");
 
@@ -544,6 +545,7 @@
                         // The shortened points are applied only after the Node is destroyed, and
                         // the method returns so the tail is not moved again this frame.
                         SetPointsToComputer(desiredPoints);
+                        UpdateLoopCloseMarker();
 
                         return;
                     }
@@ -593,6 +595,7 @@
 
                     desiredPoints[desiredPoints.Length - 1].color = NodeColor;
                     SetPointsToComputer(desiredPoints);
+                    UpdateLoopCloseMarker();
 
                     return;
                 }
@@ -666,6 +669,7 @@
         }
 
         this.lastNode.transform.position = newPos;
+        UpdateLoopCloseMarker();
 
         extruder.repeat = (int)(curSplineComp.CalculateLength(0.0, 1.0) / 5f);
 
@@ -682,6 +686,44 @@
         Vector3 closedPointPosition = coasterNodes[0].transform.position;
         float distanceBetweenLastAndClosedPoint = Vector3.Distance(closedPointPosition, coasterNodes[coasterNodes.Count() - 1].transform.position);
         return distanceBetweenLastAndClosedPoint <= checkRange;
+    }
+
+    // Shown at the first point while releasing the drag would close the loop; null otherwise.
+    private GameObject loopCloseMarker;
+
+    /// <summary>
+    /// Shows or hides the closing marker to match the current tail position. It must run after
+    /// every change a drag makes to the tail.
+    /// </summary>
+    private void UpdateLoopCloseMarker()
+    {
+        if (!IsNodeOverFirstPoint())
+        {
+            HideLoopCloseMarker();
+            return;
+        }
+
+        if (loopCloseMarker != null)
+            return;
+
+        // The marker is only decoration: it is not attached, listed in coasterNodes or linked to
+        // the spline, so node counts and index-based lookups never see it.
+        loopCloseMarker = GameObject.Instantiate(nodePrefabObj);
+        loopCloseMarker.transform.position = coasterNodes[0].transform.position;
+        loopCloseMarker.transform.localScale = coasterNodes[coasterNodes.Count - 1].transform.lossyScale;
+        loopCloseMarker.GetComponent<Renderer>().material.color = Color.yellow;
+    }
+
+    /// <summary>
+    /// Removes the closing marker, if there is one.
+    /// </summary>
+    private void HideLoopCloseMarker()
+    {
+        if (loopCloseMarker == null)
+            return;
+
+        UnityEngine.Object.Destroy(loopCloseMarker);
+        loopCloseMarker = null;
     }
 
     /// <summary>
@@ -848,10 +890,13 @@
 
     /// <summary>
     /// Ends a drag. If the tail was dropped near the first node, the track closes. The snap sound
-    /// plays either way, and lastNode is cleared for the next drag.
+    /// plays either way, and lastNode is cleared for the next drag. The closing marker is removed
+    /// first, even when the rest is skipped.
     /// </summary>
     protected void CoasterEditorSingleTouchFinish()
     {
+        HideLoopCloseMarker();
+
         if (!inCoasterEditionMode)
             return;
 
